Provisioning an embedded worksheet template accepts only one entity per call, although the request carries a collection of entities. Callers with several entities must send one request each. Let them provision a template for several entities in a single request, with existing single-entity calls behaving as before.

ProvisionTemplate takes a single EntityData and hands it to the request with EntityDatas([entityData]). The request object is therefore already shaped for a collection, and the limit to one entity comes only from this client's signature. Someone with three entities has to call the method three times, which means three posts that differ only in their entity data and three separate ProvisionedTemplate results to track.

I want the method that builds the request to accept a sequence, with the single-entity method becoming a thin call into it. That keeps one place that knows the route and the fields to fill. A caller-side loop inside the client would hide the repeated posts without removing them. I give the sequence version its own name, ProvisionTemplateForEntities, instead of overloading ProvisionTemplate, because an existing call that passes a literal null for the entity could become ambiguous between two reference-typed parameters. The domain client hands out this class through EmbeddedWorksheet(), so the new method is reachable there with no further wiring.

With one entity A, the present code sends a collection holding A. Under the new code ProvisionTemplate passes a sequence of just A, and the spread in EntityDatas([.. entityDatas]) again yields a collection holding A. With A, B and C there is no single call today; the new method sends all three in that order in one post. The spread also lets callers pass an array, a list or a lazy query, and it enumerates the sequence once while building the request.

An empty sequence sends an empty collection, and I leave the verdict on that to the server. A null sequence fails while the request is being built, before anything is posted. The response type stays a single ProvisionedTemplate; the server probably handles several entities, since the request is plural, but that still has to be checked against the endpoint. A test should pin down that the single-entity call produces the same request body as before, and that three entities produce one post with all of them in order and the cancellation token passed through.

@@ -1,6 +1,6 @@
 /*
  * Client for embedded worksheet templates. It covers template configurations (types, read, save,
- * validate, delete), provisioning a template for an entity, batch creation, and moving template
+ * validate, delete), provisioning a template for one or more entities, batch creation, and moving template
  * and worksheet files as streams. The configuration calls build routes through the private
  * CreateRoute helper, which can set appName and fill projectId from a partition id. Every other
  * call uses CreateDefaultRoute with explicit route values. SaveTemplatedFileData chains two server
@@ -103,11 +103,21 @@
     }
         
     /// <summary>
-    /// Not async: the service call's task is returned as is. The single entityData is wrapped in a
-    /// one-element array.
+    /// Provisions the template for one entity. The single entityData is passed on as a one-element
+    /// sequence.
     /// </summary>
     public Task<ProvisionedTemplate> ProvisionTemplate(Guid templateGuid, string templateName, String templateType, EntityData entityData
         , CancellationToken cancellationToken = default)
+    {
+        return ProvisionTemplateForEntities(templateGuid, templateName, templateType, [entityData], cancellationToken);
+    }
+
+    /// <summary>
+    /// Provisions the template for all given entities in one request, in the order they are passed.
+    /// Not async: the service call's task is returned as is.
+    /// </summary>
+    public Task<ProvisionedTemplate> ProvisionTemplateForEntities(Guid templateGuid, string templateName, String templateType
+        , IEnumerable<EntityData> entityDatas, CancellationToken cancellationToken = default)
     {
         var route = CreateDefaultRoute("host/domains/{domainKey}/embeddedworksheet/provisiontemplate");
         // Only the guid, name, type and entity data are set. TemplateFileId, TemplateFileName and
@@ -116,7 +126,7 @@
             .TemplateFileGuid(templateGuid)
             .TemplateName(templateName)
             .TemplateType(templateType)
-            .EntityDatas([entityData]);
+            .EntityDatas([.. entityDatas]);
         
         return CreateServiceCall(route, 5)
             .Post<ProvisionedTemplate, ProvisionEmbeddedWorksheetInfo>(
